The Connect Server dialog can only check its settings by pressing OK. When the connection opens, OK at once overwrites the login file and closes the dialog, so there is no way to try a server or account without saving it. Add a Test button next to OK and Cancel. It should try the current settings and report the result. It should neither save the file nor close the dialog.

Today btnOK_Click does three jobs in a row. It builds the connection string from the text boxes and the two check boxes. It opens and disposes a SqlConnection to prove the settings work. If that succeeds, it rewrites the login file and closes with DialogResult.OK. A failure already shows ex.Message and returns with the dialog still open. A success, though, always ends in File.WriteAllLines. That call also writes "", "0", "", "" into the four lines this dialog does not edit. So a user who only wants to know whether PC1 with SQLEXPRESS ticked is reachable as PC1\SQLEXPRESS has to commit it to disk to find out.

The code already separates the steps in its comments, so I will split them into methods. The string-building part becomes BuildConnectString, which returns sKetnoi. The try/catch becomes TestConnection(string). It keeps the same message box on failure, returns false there, and returns true on success. btnOK_Click then calls TestConnection(BuildConnectString()) and returns early on false, which is exactly its present behaviour. The save and close follow unchanged. A new btnTest_Click makes the same call and, on success, shows "Connection succeeded." with no file write and no change to DialogResult. I could instead copy the string-building lines into the new handler. That would let the Test and OK paths drift apart, and the comment already ties this string to frmMain's ReCreateSQLConnect, so one builder is safer.

The button itself I create locally in InitializeComponent, the same way the labels are created there. That avoids a new field. It sits at x 58 on the same row as OK (139) and Cancel (220), with the same 75 by 23 size, so it fits inside the 310-wide client area. The left edge of 58 stays clear of the label column at 12. AcceptButton stays btnOK and CancelButton stays btnCancel, so Enter and Escape behave as before. The new button gets no DialogResult, so pressing it never closes the form.

Some edge cases. A failed Test shows the exception text, just as a failed OK does, because both go through the same catch. A successful Test followed by OK opens the connection a second time. That is acceptable, since the user may have edited the boxes in between. The header comment still holds: the file is saved only after a test connection opens, and a failed test still leaves the dialog open. The code that creates the dialog with new frmLogin(strSQLFile) is unaffected, because the constructor and the file layout do not change.

A test should pin down the file handling. Pressing Test on a dialog built over an existing login file, against a reachable server, must leave the file's ten lines byte for byte as they were and keep the form open. Against an unreachable server, the file must also stay untouched. Pressing OK with working settings must still write the ten lines and close with DialogResult.OK.

@@ -91,6 +91,13 @@
             this.btnCancel.Location = new System.Drawing.Point(220, 178);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            // Test tries the settings without saving them or closing the dialog.
+            Button btnTest = new Button();
+            btnTest.Location = new System.Drawing.Point(58, 178);
+            btnTest.Size = new System.Drawing.Size(75, 23);
+            btnTest.Text = "Test";
+            btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            this.Controls.Add(btnTest);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(310, 213);
@@ -104,7 +111,7 @@
             this.ResumeLayout(false);
         }
 
-        private void btnOK_Click(object sender, System.EventArgs e)
+        private string BuildConnectString()
         {
             // The same connection string as frmMain's ReCreateSQLConnect.
             string sServer = txtServer.Text + (chkSqlExpress.Checked ? "\\SQLEXPRESS" : "");
@@ -117,18 +124,36 @@
                 sKetnoi = "Persist Security Info = True;data source=" + sServer + ";initial catalog=" + txtDatabase.Text + ";user id=" + txtTaikhoan.Text + ";password=" + txtMatkhau.Text + ";";
             else
                 sKetnoi = "Server=" + sServer + ";Database=" + txtDatabase.Text + ";User ID=" + txtTaikhoan.Text + ";Password=" + txtMatkhau.Text + ";Integrated Security=SSPI";
+            return sKetnoi;
+        }
+
+        // The connection is only opened and then disposed, to prove that the settings work. A
+        // failure shows the exception message and returns false.
+        private bool TestConnection(string sKetnoi)
+        {
             try
             {
-                // The connection is only opened and then disposed, to prove that the settings
-                // work.
                 using (SqlConnection sqlKetnoi = new SqlConnection(sKetnoi))
                     sqlKetnoi.Open();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-                return;
+                return false;
             }
+            return true;
+        }
+
+        private void btnTest_Click(object sender, System.EventArgs e)
+        {
+            // Nothing is saved and the dialog stays open.
+            if (TestConnection(BuildConnectString()))
+                MessageBox.Show("Connection succeeded.");
+        }
+
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            if (!TestConnection(BuildConnectString())) return;
             // Lines in order: server, database, account, enciphered password (or empty), login
             // flag "1" or "0", four lines this dialog does not edit, and on line ten the express
             // flag as "True" or "False". The constructor reads the flag back with ObjectToBool.
